The book search page hides books it should find. Every box becomes a LIKE condition even when it is left empty. A blank publisher box therefore still requires a non-NULL b_publish, so books without a publisher never appear. Stray spaces typed around a search term also become part of the pattern and quietly break the match.

An empty box should mean "no restriction on this field", and input should be trimmed. The page should say how many books were found, or that none were. Clearing should reset the results and the prompt as well as the boxes.

Today the confirm handler always builds the same three-condition query. It wraps each raw TextBox value in % wildcards and joins the conditions with "and". That is fine when every box is filled. It is wrong for the common case where the user fills only one box. An empty box becomes the pattern %, and % does not match NULL. With the number box set to A1 and the other two boxes empty, the query is b_number like %A1% and b_name like % and b_publish like %. A book A123 whose b_publish is NULL is dropped, even though the user asked nothing about the publisher. The existing comment even spells this out as a known consequence, which is a good sign it is a real gap rather than intended behaviour.

The second weakness is that nothing is trimmed. A number entered as " A1" becomes % A1%. That only matches values with a literal space before A1, so a copy-paste with a leading blank finds nothing. The page gives no hint why.

Third, the page declares Labelprompt but never writes to it. After a search that matches nothing, the grid simply renders empty and the user cannot tell a failed search from a page that did nothing.

Fourth, the clear handler only empties the three boxes. The previous results stay on screen next to empty criteria, which is confusing.

My plan is to build the WHERE clause from only the boxes that hold something after trimming. A small private helper takes the command, the conditions so far, the column, the parameter name and the raw text. If the trimmed text is empty, it returns the conditions unchanged. Otherwise it adds a parameter holding the trimmed text wrapped in % and appends "column like ?name", joined with " and " when something came before. The values still go through MySqlParameter exactly as now, and column and parameter names are fixed literals in the handler. When no box is filled, the query is plain "select * from bookinfo" with no WHERE. Listing everything is the natural meaning of searching with no criteria. Previously that case also listed everything except rows with a NULL in any of the three columns.

One alternative is to keep the fixed query and write each condition as "(?x = '%%' or col like ?x)", or pass an empty-box flag. That keeps one SQL string, but it is harder to read, repeats each parameter, and depends on how the connector handles a parameter used twice. Another option is "ifnull(b_publish,'') like ?publish", but that changes the meaning for filled boxes and defeats any index on the columns. Building the condition list only from what the user typed is simpler and says exactly what the search means.

To do this I need a MySqlCommand that I fill step by step, instead of letting the adapter create its SelectCommand from a string. I create the command with the connection, add conditions, set CommandText at the end, and hand the command to the MySqlDataAdapter constructor. Fill still names the table bookinfo, and the grid still binds to that table's DefaultView, so the bound columns are the same as before. After binding, I set Labelprompt to "没有找到符合条件的图书" when the table has no rows, and to "共找到 N 本图书" otherwise. The grid's Visible flag is set to true before binding so that a search after a clear shows results again.

For the clear handler, I do not want to wipe whatever text the markup gives Labelprompt initially, because it may hold a hint for the user. Page_Load is currently empty. On the first, non-postback request it will store Labelprompt.Text in ViewState under "prompt", and the clear handler restores it from there. If that entry is somehow missing, the cast gives null and the Label treats a null Text as empty, which is harmless. The clear handler also hides the grid rather than rebinding it to a null source. Hiding needs no database round trip and cannot leave an empty header behind.

The file header comment describes the old behaviour of both handlers, and the inline comment in the confirm handler describes the NULL limitation. Both become false, so both get rewritten. The comment about Fill naming the table is folded into the new flow, where the table is looked up once into a local.

Edge cases. A box containing only spaces trims to empty and adds no condition, so it behaves like a blank box rather than a search for spaces. Input containing % or _ still acts as a wildcard inside the pattern, as it does now. I leave that alone because changing it is a separate decision about search semantics. Filled boxes behave as before apart from trimming. Number A1, name empty, publisher empty gives "b_number like ?booknumber" with %A1%, which still finds A123, now including A123 if its publisher is NULL. Name " 数据库 " with the other boxes empty now yields %数据库%, where before it was % 数据库 % together with two catch-all conditions.

On callers: the site tests post to this page with only the number box filled and the confirm button set to 查询. That request still returns a grid with the matching rows, plus a count in the prompt label. The one visible difference is that matching books with a NULL publisher or name now appear too, which is the point of the change.

A test should pin down that a book with a NULL b_publish is found by number when the publisher box is empty. It should also check that surrounding spaces in the number box still find the book, and that a search matching nothing shows the "none found" prompt. Finally, it should check that posting the clear button empties the boxes and no longer renders the result rows.

@@ -1,7 +1,8 @@
 /*
  * Searches bookinfo by substring match on number, name and publisher and shows the matching rows
- * in a data grid. The confirm handler fills a DataSet through a parameterized adapter and binds
- * the grid to the table's default view. The clear handler only empties the three text boxes.
+ * in a data grid. Only the boxes the user fills in become conditions, the confirm handler binds the
+ * grid to the matching rows and the prompt label reports how many books were found. The clear
+ * handler empties the three text boxes, hides the grid and restores the original prompt.
  */
 namespace library
 {
@@ -32,7 +33,11 @@
 		MySqlConnection myconn=new MySqlConnection();
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			if(!IsPostBack)
+			{
+				// Remember the prompt the page starts with so the clear handler can restore it.
+				ViewState["prompt"]=Labelprompt.Text;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -64,24 +69,39 @@
 			myconn.Open();
 			try
 			{
-				// Each input is wrapped in % wildcards and is not trimmed. Entering 12 becomes
-				// %12% and matches A123, while an empty box becomes % and matches any value that
-				// is not NULL. All three conditions must hold, so a row whose b_publish is NULL
-				// never appears.
-				string booknumber="%"+TextBoxbooknumber.Text+"%";
-				string bookname="%"+TextBoxbookname.Text+"%";
-				string publish="%"+TextBoxpublish.Text+"%";
-				string querystr="select * from bookinfo where b_number like ?booknumber and b_name like ?bookname and b_publish like ?publish ";
-				MySqlDataAdapter result=new MySqlDataAdapter(querystr,myconn);
-				result.SelectCommand.Parameters.Add(new MySqlParameter("?booknumber",booknumber));
-				result.SelectCommand.Parameters.Add(new MySqlParameter("?bookname",bookname));
-				result.SelectCommand.Parameters.Add(new MySqlParameter("?publish",publish));
+				// Each filled box becomes one condition: the input is trimmed and wrapped in %
+				// wildcards, so entering 12 becomes %12% and matches A123. An empty box adds no
+				// condition at all, so rows whose column is NULL still appear when that box is
+				// left blank, and leaving all three blank lists every book.
+				MySqlCommand command=new MySqlCommand();
+				command.Connection=myconn;
+				string conditions="";
+				conditions=AddCondition(command,conditions,"b_number","?booknumber",TextBoxbooknumber.Text);
+				conditions=AddCondition(command,conditions,"b_name","?bookname",TextBoxbookname.Text);
+				conditions=AddCondition(command,conditions,"b_publish","?publish",TextBoxpublish.Text);
+				string querystr="select * from bookinfo";
+				if(conditions.Length>0)
+				{
+					querystr+=" where "+conditions;
+				}
+				command.CommandText=querystr;
+				MySqlDataAdapter result=new MySqlDataAdapter(command);
 				DataSet mydataset=new DataSet();
 				// Fill names the result table bookinfo, and the next line looks the table up by
 				// that name.
 				result.Fill(mydataset,"bookinfo");
-				DataGridbook.DataSource=mydataset.Tables["bookinfo"].DefaultView;
+				DataTable books=mydataset.Tables["bookinfo"];
+				DataGridbook.Visible=true;
+				DataGridbook.DataSource=books.DefaultView;
 				DataGridbook.DataBind();
+				if(books.Rows.Count==0)
+				{
+					Labelprompt.Text="没有找到符合条件的图书";
+				}
+				else
+				{
+					Labelprompt.Text="共找到 "+books.Rows.Count+" 本图书";
+				}
 			}
 			finally
 			{
@@ -89,11 +109,30 @@
 			}
 		}
 
+		// Adds "column like name" to conditions when text holds more than spaces, binding the
+		// trimmed text wrapped in % wildcards as the parameter. Returns conditions unchanged otherwise.
+		private string AddCondition(MySqlCommand command,string conditions,string column,string name,string text)
+		{
+			string value=text.Trim();
+			if(value.Length==0)
+			{
+				return conditions;
+			}
+			command.Parameters.Add(new MySqlParameter(name,"%"+value+"%"));
+			if(conditions.Length>0)
+			{
+				conditions+=" and ";
+			}
+			return conditions+column+" like "+name;
+		}
+
 		private void Buttonclear_Click(object sender, System.EventArgs e)
 		{
 			TextBoxbookname.Text="";
 			TextBoxbooknumber.Text="";
 			TextBoxpublish.Text="";
+			DataGridbook.Visible=false;
+			Labelprompt.Text=(string)ViewState["prompt"];
 		}
 	}
 }
